The portrait smoke run can hang forever instead of failing. If the scenario never becomes available, the 15-second limit is never applied, and an unsupported --portrait value leaves the run idling. Both cases must end promptly with a failing exit code so automated runs don't stall.

The run is meant to be bounded by `_age`, but the check that throws "Portrait preview timed out." is the last statement of the try block in `_Process`. Before it comes the lookup of `Main/Session`, and while `_session?.Scenario` is null the frame returns early. The limit is therefore skipped in exactly the situation where it matters most. The bad-argument case ends up in the same place. `_Initialize` throws the ArgumentException before `Main` is queued, and nothing there turns the exception into a quit. As far as I know Godot logs an exception escaping that callback and keeps looping, so the tree probably idles with no session to find.

I check the limit first inside the try block, so that every frame passes through it and the existing catch still prints the error and calls `Quit(1)`. Putting a second check in the early-return branch would also work, but then two copies of the limit have to agree. For the speaker, relying on the timeout alone would waste 15 seconds on a mistake that is known at once, so `_Initialize` prints the supported values, calls `Quit(1)` and returns before `Main` is queued. The message keeps its wording, but it is now printed as a plain line rather than as an exception with a stack trace.

Take a run where the scenario is still null at `_age` 16: today the frame returns false and so does every later one, whereas with the check first it throws and exits with code 1. With `--portrait=bob`, today `_Initialize` throws and `Main` never starts; afterwards the run prints the message and quits with code 1. An empty value after the equals sign is rejected in the same way. A scenario that shows up only after 15 seconds fails today too, at the end of its first full frame, so slow starts lose nothing. The one shift is that a frame past the limit no longer runs a phase before it fails.

`CampaignTests` launches this smoke with `--portrait=ilan` and looks for "Campaign portrait smoke passed"; that value is still accepted, and `mara` remains the default. A useful extra test would pass an unsupported speaker and pin down a nonzero exit code together with the message. The missing-scenario case is harder to provoke from the command line, so it probably needs a check by hand.

@@ -41,10 +41,14 @@
         // Takes the text after the 11-character `--portrait=` prefix; for example
         // `--portrait=ilan` gives `ilan`. With no such argument the speaker is `mara`.
         _speaker = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--portrait="))?[11..] ?? "mara";
-        // This throw happens in `_Initialize`, outside the try/catch used in `_Process`.
-        _speaker = _speaker is "mara" or "ilan"
-            ? _speaker
-            : throw new ArgumentException("Preview supports --portrait=mara or --portrait=ilan.");
+        // `_Initialize` is outside the try/catch used in `_Process`, so an unsupported speaker
+        // has to end the run here. `Main` is never started for it.
+        if (_speaker is not ("mara" or "ilan"))
+        {
+            GD.PrintErr("Preview supports --portrait=mara or --portrait=ilan.");
+            Quit(1);
+            return;
+        }
         Root.CallDeferred(Node.MethodName.AddChild, new Main { Name = "Main" });
     }
 
@@ -54,6 +58,13 @@
         _stageAge += delta;
         try
         {
+            // The limit is checked before the early return below, so a scenario that never loads
+            // fails the run instead of leaving it waiting forever.
+            if (_age > 15.0)
+            {
+                throw new Exception("Portrait preview timed out.");
+            }
+
             // The session reference is cached once it is found; until the scenario exists, the
             // frame returns early without running any phase.
             _session ??= Root.GetNodeOrNull<GameSession>("Main/Session");
@@ -158,7 +169,6 @@
                     _stageAge = 0;
                 }
             }
-            if (_age > 15.0) throw new Exception("Portrait preview timed out.");
         }
         catch (Exception error)
         {
